Paths can read an element out of a list or dictionary, but they cannot write one. Get(hero, "party[last].stats[hp]") returns the stored value, yet Set with the same path hands the whole last segment, brackets included, to the type accessor as if it were a member name. OverrideAWithB fails in the same way whenever a member path ends in a bracket.

A bracketed last segment should replace the element it names, using the same keywords, numbering and lowercasing as reads. A dictionary entry that is missing should be added. A list position outside the list should throw the same error a read throws.

Today the class treats brackets as a read-only feature. GetFieldValue runs each segment through regexParameter, reads the name part through the type's accessor, and passes the bracket text to GetIndexValue. Set does the same for every segment except the last. The last one goes to SetFieldValue, which calls GetTypeAccessor(obj).Set(obj, parameter, value) with the raw segment. The comment in Set even says the last segment goes over whole, without the bracket parsing. So in "party[last].stats[hp]" the accessor on the party member is asked to set a member literally called "stats[hp]". No such member exists, so the reflection accessor most likely fails or does nothing useful.

Reading and writing use the same path syntax, so this asymmetry is a real gap. OverrideAWithB makes it worse. It calls Get and then Set with the same member path. With a bracketed path, the Get succeeds, the cast through CastingHelper runs, and then the Set fails. The catch block logs error 719 and skips the member. A caller who lists "stats[hp]" among the member names gets nothing copied.

The fix belongs in SetFieldValue, since that is where the last segment arrives. I will match it against regexParameter the way GetFieldValue does. If there is no bracket part, the whole segment still goes to the accessor unchanged. I deliberately pass parameter and not the name group. For odd segments such as "a[b", the regex can match only a tail of the text, and passing the raw text keeps today's behaviour exactly. If there is a bracket part, I read the container through the accessor's Get with the name group. I then write the element through a new SetIndexValue and return the assigned value. That return matches what the Set doc comment says the reflection accessor returns for plain members, so callers of Set see the same kind of result either way.

One alternative is to teach each TypeAccessor about brackets. That would spread the bracket grammar across every accessor implementation, and a subclass fills in accessorGetter from generated code. The base class already owns the bracket parsing for reads, so it should own it for writes too. Another option is to let Set stop one segment early and assign the container as a whole. That would replace the entire list or dictionary instead of the one element, which is not what the path says.

Reads and writes must agree on what "first", "last", "any" and a number mean. So I will pull the list-position logic out of GetIndexValue into a small ResolveListIndex helper and have both paths call it. Its logic is unchanged. "any" goes through utility.RandomRange(0, objList.Count - 1). "first" gives 0 and "last" gives Count - 1. Anything else goes to int.TryParse, and text that is not a number leaves 0. The helper does not range-check, because GetIndexValue and SetIndexValue both check bounds themselves. After the refactor, GetIndexValue still returns null for an empty list. It still returns objList[index] only when 0 <= index < Count, and otherwise falls through to the dictionary check and the same exception. Reads therefore behave exactly as before.

SetIndexValue lowercases the text first, as GetIndexValue does, so a key written as "HP" lands under "hp", where a later read looks for it. For a list, it resolves the position and writes objList[index] = value only when the list is non-empty and the index lies inside it. Otherwise it falls through. Arrays implement IList and accept element writes, so "[0]" on an array works. A read-only list throws NotSupportedException from the list itself. I leave that exception as is.

For a dictionary I use the IDictionary indexer setter, which replaces an existing entry or adds a missing one. This differs on purpose from reads, where a missing key throws. A write naming a key the dictionary does not yet hold is a reasonable way to create it, and refusing would make the feature useless for dictionaries that start empty. There is a limit: only string keys can be written this way, just as only string keys can be read. On a dictionary with, say, int keys, the non-generic indexer throws ArgumentException because the key type does not match. That is an honest failure, and OverrideAWithB logs and continues past it.

If the container is neither a list nor a dictionary, or a list index is out of range, SetIndexValue throws the same message as GetIndexValue: "No such indexer accepted for instance {obj}." A read and a write on the same bad path then fail in the same way. The tests already pin that Get(hero, "party[5]") throws Exception. Set(hero, "party[5]", x) will now throw the same type, where today it hands "party[5]" to the accessor.

There is also the case of a null container, such as "stats[hp]" when stats itself is null. SetFieldValue already returns null without doing anything when its owner is null. Get also turns a null partway through the chain into null instead of throwing. For consistency I return null in that case too, without writing. Inventing a dictionary or list to hold the value is out of scope.

Here is an example. Take the hero whose last party member has stats with hp 20, which the tests read as 20. Today, Set(hero, "party[last].stats[hp]", 35) walks "party[last]" to that member and then asks its accessor to set a member named "stats[hp]". The stats dictionary still holds 20 afterwards. With the new lines, SetFieldValue sees the bracket part, reads stats, and lowercases "hp". The key already exists, so the entry is replaced with 35 and 35 is returned. A following Get of the same path gives 35.

A second example is Set(hero, "party[first]", other). ResolveListIndex gives 0, and provided the party is non-empty, the first element becomes other and other is returned. On an empty party the list branch skips, there is no dictionary, and the call throws. That differs from Get, which returns null for an empty list, but a write has no element to replace.

Several comments become false and need updating: the header's description of Set and brackets, the Set doc comment, and the inline comment saying the last segment skips bracket parsing. The header's other claims, that Get walks every segment and Exists checks names only, still hold, so I leave them. OverrideAWithB needs no code change. Its Get, cast and Set sequence now simply succeeds for bracketed paths, and its doc comment about copying "each member path" is still accurate.

Tests should cover several cases. Setting "party[last].stats[hp]" then reading it back. Setting a new key, such as "stats[mp]", and finding it present. Setting "party[0]" on a list. Setting "party[5]" and expecting Exception, matching the existing read test. Setting "stats[HP]" and reading "stats[hp]", to check that lowercasing is shared. OverrideAWithB with a bracketed member name, to show that b's element value lands on a. A regression check should confirm that plain member sets such as "Level" still reach the accessor unchanged.

@@ -5,7 +5,8 @@
  * type to a TypeAccessor doing the actual member access. Get walks every segment with
  * GetFieldValue, Set walks all but the last segment and hands the last one to SetFieldValue, and
  * Exists checks each name against the accessor's member list before stepping into it. Bracketed
- * segments pick an element out of a list or dictionary through GetIndexValue.
+ * segments pick an element out of a list or dictionary through GetIndexValue, and a bracketed
+ * last segment in Set writes that element through SetIndexValue instead of the accessor.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Returns whatever the accessor's Set returns for the last segment. For the reflection
-        /// accessor that is the assigned value, not the owning object.
+        /// accessor that is the assigned value, not the owning object. When the last segment has
+        /// a bracket part, such as "party[last]" or "stats[hp]", the element inside the list or
+        /// dictionary is replaced instead, and the assigned value is returned.
         /// </summary>
         public object Set(object obj, string text, object value)
         {
@@ -100,8 +103,8 @@
             {
                 if (i == parameters.Length - 1)
                 {
-                    // The last segment goes to SetFieldValue whole, without the bracket parsing
-                    // that GetFieldValue applies.
+                    // The last segment goes to SetFieldValue, which reads the container through
+                    // the name part and writes the element when a bracket part is present.
                     currentObj = SetFieldValue(currentObj, parameters[i], value);
                 }
                 else 
@@ -224,6 +227,13 @@
             return members.Contains(mainGroup.Value);
         }
 
+        /// <summary>
+        /// Without a bracket part the whole segment goes to the type's accessor unchanged. With
+        /// one, the name part is read as a container and the element named by the bracket text
+        /// is written in place, so "party[0]" replaces the first list element and "stats[hp]"
+        /// replaces or adds the "hp" dictionary entry. A null container writes nothing and gives
+        /// null, like a null owner does.
+        /// </summary>
         object SetFieldValue(object obj, string parameter, object value)
         {
             if (obj == null) 
@@ -231,7 +241,23 @@
                 return null; 
             }
 
-            return GetTypeAccessor(obj).Set(obj, parameter, value);
+            Match match = regexParameter.Match(parameter);
+            Group indexGroup = match.Groups[2];
+
+            if (!match.Success || !indexGroup.Success)
+            {
+                return GetTypeAccessor(obj).Set(obj, parameter, value);
+            }
+
+            Group mainGroup = match.Groups[1];
+            object container = GetTypeAccessor(obj).Get(obj, mainGroup.Value);
+            if (container == null)
+            {
+                return null;
+            }
+
+            SetIndexValue(container, indexGroup.Value, value);
+            return value;
         }
 
         object GetIndexValue(object obj, string indexText)
@@ -248,26 +274,7 @@
                     return null; 
                 }
 
-                int index = 0;
-
-                if (indexText == "any")
-                {
-                    index = utility.RandomRange(0, objList.Count - 1);
-                }
-                else if (indexText == "first")
-                {
-                    index = 0;
-                }
-                else if (indexText == "last")
-                {
-                    index = objList.Count - 1;
-                }
-                else
-                {
-                    // Text that is not a number leaves index at 0, so it selects the first
-                    // element.
-                    int.TryParse(indexText, out index);
-                }
+                int index = ResolveListIndex(objList, indexText);
 
                 // A negative or too-large index is not returned here. It falls through to the
                 // dictionary check and, for a list, ends in the exception below.
@@ -295,6 +302,71 @@
         }
 
         /// <summary>
+        /// Turns lowercased bracket text into a position in the list: "any" picks a random
+        /// element, "first" and "last" the ends, and other text is parsed as a number. The result
+        /// may lie outside the list, so callers check it before use.
+        /// </summary>
+        int ResolveListIndex(IList objList, string indexText)
+        {
+            int index = 0;
+
+            if (indexText == "any")
+            {
+                index = utility.RandomRange(0, objList.Count - 1);
+            }
+            else if (indexText == "first")
+            {
+                index = 0;
+            }
+            else if (indexText == "last")
+            {
+                index = objList.Count - 1;
+            }
+            else
+            {
+                // Text that is not a number leaves index at 0, so it selects the first
+                // element.
+                int.TryParse(indexText, out index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Writes value into the list or dictionary element that the bracket text names, with the
+        /// same lowercasing and keywords as GetIndexValue. A list element must already exist, so
+        /// an empty list or an index outside it throws. A dictionary entry under the lowercased
+        /// text is replaced, or added when missing.
+        /// </summary>
+        void SetIndexValue(object obj, string indexText, object value)
+        {
+            indexText = indexText.ToLower();
+
+            if (obj is IList objList)
+            {
+                if (objList.Count > 0)
+                {
+                    int index = ResolveListIndex(objList, indexText);
+
+                    if (index >= 0 && index < objList.Count)
+                    {
+                        objList[index] = value;
+                        return;
+                    }
+                }
+            }
+
+            if (obj is IDictionary objDict)
+            {
+                // Only string keys can be written, just as only string keys can be read.
+                objDict[indexText] = value;
+                return;
+            }
+
+            throw new Exception($"No such indexer accepted for instance {obj}.");
+        }
+
+        /// <summary>
         /// Logs when no accessor maps to the type, but still returns null to the caller.
         /// </summary>
         TypeAccessor GetTypeAccessor(object obj)
